The rule text created automatically for a customer lets a caller supply only its own HTML body. The title is always 微分销规则 and the picture is always the built-in one, so a custom body sits under a title and image that may not fit it.

Let callers also choose the title and the picture, given as a full path or relative to the application folder. A chosen picture that is missing, or is not png, jpg, jpeg, gif or bmp, should fail with its own message and create nothing. Callers who choose neither, and customers who already have a released text, must see no difference.

The automatically created record has three visible parts: a title, an HTML body and a picture. Only the body is open to the caller, because DescriptionContent is filled from the public field RuleDescription, which can be replaced before InitialRuleDescription runs. The title next to it is the literal 微分销规则, and the picture name is the literal RuleDescription.png under Content/images/Distribution.

That makes the one existing option half useful. Someone who replaces RuleDescription with text for a different kind of promotion still gets a record headed 微分销规则 with the stock picture. To put that right they have to change the record after it has been inserted, and it is created with its wording already in force, so customers could see the mismatch in the meantime.

The pattern to follow is already in the class. RuleDescription is a public field with a default, set on the instance before the call. I want the title and the picture to work the same way, so I add RuleTitle, whose default is the present title, and RuleImageFile, whose default is null and means the built-in picture. Extra parameters on InitialRuleDescription would be the other obvious route, but then the body would be set in one way and the title and picture in another. The method signature stays as it is, so existing calls compile untouched.

The title is simple. The initializer takes RuleTitle instead of the literal. With nothing set, the record gets 微分销规则 as today. With RuleTitle set to 推广说明, the present code has no place to put that value, and the new code stores 推广说明. I copy it exactly as given, just as RuleDescription is copied into DescriptionContent, and add no rule about length or blanks; any limit on the title column is something a caller still has to respect.

The picture needs more thought, because a path can be wrong in ways a title cannot. I accept a full path or one relative to the application folder. A rooted path is used unchanged, and anything else is joined to SystemPath.PhysicalApplicationPath with the same format string that builds the built-in folder. One trap is that a path starting with a slash counts as rooted, so "/Content/a.png" would not be looked up under the application folder. I say so in the field's comment rather than trimming the slash, since trimming would break genuine full paths on systems where they begin that way.

Take an application folder of D:\site and RuleImageFile set to Content/images/shop/poster.jpg. The present lines know nothing of that value and use D:\site/Content/images/Distribution with RuleDescription.png. The new lines resolve the full path to D:\site/Content/images/shop/poster.jpg, then split it into the folder and poster.jpg. Both variables keep their names, so whatever follows in InitialImage works on them as before.

The order inside InitialImage matters. The target name comes from FileHelper.GetRandomFileName(sourceFile), which probably keeps the extension of the name it receives. The override therefore has to happen before that call; otherwise a jpg could be stored under a name ending in png. I place it directly after the built-in values are assigned, which also leaves the default case running through exactly the same two assignments as now.

A wrong picture should be reported clearly. InitialImage returns only a bool, so a caller that mistypes its path could not tell that from a problem on the server side, such as an upload folder that cannot be written. I add a separate check that yields either null or the message to report, and InitialRuleDescription passes that message on. A missing file gives 指定的分销规则文案图片不存在, and an unsupported type gives 指定的分销规则文案图片格式不支持.

Falling back silently to the built-in picture would be the softer choice, but I reject it. The caller asked for a specific image, and a record that reports success while carrying another one is the very mismatch this is meant to remove. It would also be hard to correct by calling again, because the next call would find the released record and stop there.

The type check looks only at the extension, against png, jpg, jpeg, gif and bmp. It exists to catch a plain mistake, such as pointing the field at a text file, before that file's name ends up in ImgPath. The extension is lowered with the invariant culture first, so Poster.JPG passes while poster.txt, even if it exists, is refused. Opening the file to inspect its content would be more than this needs, and the built-in picture is not put through the check at all.

Where the check sits is deliberate. It comes after the branch that answers 分销规则文案已存在, so a customer who already has a released text gets the same answer no matter what RuleImageFile holds. It comes before the record is built, so a bad picture leaves no new record and no target folder behind. The early return does not touch Result, which should then still be false; the summary of the method already lists the false cases, and I extend that list.

The check and the later copy are separate moments, so a picture could disappear between them. In that case InitialImage still answers false when a file step throws, as its summary states, and the caller gets the general failure. Paths with characters the platform rejects may raise an exception from the path functions instead; the check runs inside the method's try block, so that probably ends as the general error result too. I see no need for special handling of either.

Some comments become untrue and have to follow. The header speaks of a fixed title and a template picture, and the summary of InitialImage speaks of the template folder, although the source may now be the caller's own folder. I reword those so that they describe both cases. The note that ImgPath receives only the new file name, not the full path, stays correct for a chosen picture as well.

Tests should pin the default first: with neither field set, the title is 微分销规则 and the source is RuleDescription.png. Then a relative and a full path should each lead to the chosen file being copied, with RuleTitle stored as given. A missing file and an existing poster.txt should each give their own message, a false Result and no inserted record, while Poster.JPG should be accepted. Last, a customer with a released text and a nonsense RuleImageFile should still get the existing-record answer, which guards the position of the check.

@@ -1,7 +1,8 @@
 /*
  * Creates one default promotion-rule text record for a customer when no released one exists yet.
- * InitialRuleDescription builds the record with a fixed title and the HTML in RuleDescription.
- * InitialImage then copies a template picture into a folder named after the new record, and only
+ * InitialRuleDescription builds the record with the title in RuleTitle and the HTML in
+ * RuleDescription. InitialImage then copies the picture named by RuleImageFile, or the built-in
+ * template picture when none is named, into a folder named after the new record, and only
  * after that is the record inserted through the inherited Add. Each outcome is reported through a
  * ReturnData whose Message tells which step ended the call.
  */
@@ -27,6 +28,21 @@
         /// InitialRuleDescription is called.
         /// </summary>
         public string RuleDescription = "<p><strong>一、推广方式</strong></p><p>1、“我的团队”招募：拥有“我的团队”功能的分销员A，可生成专属团队招募海报（在“我的团队—招募分销员”完成）并推荐给好友B，若B提交申请且审核通过成为分销员，B的绑定消费者在完成消费后A可获取佣金。</p><p>2、商品推广：在【分销中心—商品推广】中，可将意向分享的商品分享推荐给好友，好友通过二维码/链接进入查看商品详情后将与分销员形成绑定关系，完成绑定后，好友完成消费分销员可获得佣金。</p><p>3、每位消费者只能与一名分销员绑定，一旦绑定后，不会再与其他分销员绑定。</p><p>4、已存在绑定关系的消费者B，通过任何线上途径进行商品购买，其绑定分销员均可获得佣金。</p><p><br/></p><p><strong>二、佣金规则</strong></p><p>1、订单最多支持一级返佣、二级返佣，以商家设置为准。商家关闭微分销功能后，分销员不再获取佣金；分销员被商家禁用后，分销员不再获取佣金。</p><p>2、佣金比例、金额以商家设置为准。</p><p>3、佣金计算基数以订单实际支付金额为准，若订单参与折扣、促销、优惠券等活动，则系统会自动计算每笔订单实际支付金额并按照实际返佣设置发放佣金。</p><p>4、退款订单不参与分佣。</p><p><br/></p>";
+        /// <summary>
+        /// Default title of every record this class creates automatically; like RuleDescription it
+        /// can be replaced before InitialRuleDescription is called.
+        /// </summary>
+        public string RuleTitle = "微分销规则";
+        /// <summary>
+        /// Picture copied for every record this class creates automatically, as a full path or as
+        /// a path relative to the application folder (without a leading slash). Null or empty
+        /// means the built-in template picture.
+        /// </summary>
+        public string RuleImageFile = null;
+        /// <summary>
+        /// Lower-case extensions that RuleImageFile may have.
+        /// </summary>
+        private static readonly string[] RuleImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
         public DistributionRuleDescriptionBll()
         {
             _dbName = "";
@@ -41,7 +57,8 @@
 
         /// <summary>
         /// Result is true both when a released record already exists and when a new one is added.
-        /// It is false when the image copy fails, when Add fails or when an exception is thrown.
+        /// It is false when RuleImageFile names a picture that cannot be used, when the image copy
+        /// fails, when Add fails or when an exception is thrown.
         /// </summary>
         public ReturnData InitialRuleDescription(Guid mId,Guid customerId)
         {
@@ -58,6 +75,14 @@
                     result.Message = "分销规则文案已存在";
                     return result;
                 }
+                // Checked only after the existing record has been ruled out, so RuleImageFile never
+                // changes the answer for a customer who already has a released text.
+                string imageError = CheckRuleImage();
+                if (imageError != null)
+                {
+                    result.Message = imageError;
+                    return result;
+                }
                 // The Id generated here also names the target image folder, and ImgPath stays
                 // empty until InitialImage fills it.
                 ruleModel = new Model.DistributionRuleDescription()
@@ -65,7 +90,7 @@
                     Id = GetRandomId.CreateModelId(),
                     ManufacturersId = mId,
                     CustomerId=customerId,
-                    Title="微分销规则",
+                    Title=RuleTitle,
                     ImgSource=1,
                     ImgPath="",
                     DescriptionContent=RuleDescription,
@@ -100,7 +125,8 @@
             return result;
         }
         /// <summary>
-        /// Returns false if the template folder is missing or any file step throws. On success it
+        /// Copies the picture named by RuleImageFile, or the built-in template picture. Returns
+        /// false if the source folder is missing or any file step throws. On success it
         /// sets only the new file name, not the full path, into ruleModel.ImgPath.
         /// </summary>
         private bool InitialImage(Model.DistributionRuleDescription ruleModel, Guid mId, Guid customerId)
@@ -114,6 +140,13 @@
             // 获取分销模板图片文件
             string sourcePath = string.Format(@"{0}/{1}", SystemPath.PhysicalApplicationPath, @"Content/images/Distribution");
             string sourceFile = "RuleDescription.png";
+            // 指定了自定义图片时，使用自定义图片代替默认图片
+            if (!string.IsNullOrEmpty(RuleImageFile))
+            {
+                string imageFile = GetRuleImageFullPath();
+                sourcePath = Path.GetDirectoryName(imageFile);
+                sourceFile = Path.GetFileName(imageFile);
+            }
             // 复制更改文件名
             string targetFileName = FileHelper.GetRandomFileName(sourceFile);
             try
@@ -141,6 +174,41 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns null when the picture to copy is acceptable, otherwise the message to report.
+        /// The built-in template picture is not checked here.
+        /// </summary>
+        private string CheckRuleImage()
+        {
+            if (string.IsNullOrEmpty(RuleImageFile))
+            {
+                return null;
+            }
+            string imageFile = GetRuleImageFullPath();
+            if (!System.IO.File.Exists(imageFile))
+            {
+                return "指定的分销规则文案图片不存在";
+            }
+            // Only the extension is compared; the content of the file is not inspected.
+            string extension = Path.GetExtension(imageFile).ToLowerInvariant();
+            if (Array.IndexOf(RuleImageExtensions, extension) < 0)
+            {
+                return "指定的分销规则文案图片格式不支持";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Resolves RuleImageFile: a rooted path is used as it is, any other path is taken as
+        /// relative to the application folder.
+        /// </summary>
+        private string GetRuleImageFullPath()
+        {
+            if (Path.IsPathRooted(RuleImageFile))
+            {
+                return RuleImageFile;
+            }
+            return string.Format(@"{0}/{1}", SystemPath.PhysicalApplicationPath, RuleImageFile);
+        }
     }
 
 }
